Tidy how the Start Process task decides on and handles captured output. Whether output is captured is worked out separately in several places in the run. The shell-execute setting is assigned once from Print and then overridden further down. The code that delivers the text to a file or the log sits five blocks deep in the middle of the run. This makes the Print and output type combinations hard to follow and easy to break. Each decision should be made once and the delivery should read on its own, with no change in behaviour for any combination of settings.

The run asks the same question, whether OutputType is something other than Discard, at three points: when it sets up redirection, when it reads StandardOutput, and when it delivers the text. All three must agree. If redirection were off while the read still happened, StandardOutput would throw. If redirection were on and nothing read it, a chatty process could fill its pipe and stall. Today they agree only because the same comparison is repeated by hand.

UseShellExecute has a related problem. It is first set to Print, with a comment saying the shell is on only when printing. Further down, the redirection block sets it to false again. The first comment is therefore only half the story: with Print on and output captured, the final value is false. A reader has to find both assignments and remember which comes last.

The third awkward spot is delivery. After the optional WaitForExit, the code tests for not Discard, then for File, then for OutputFile.HasValue, then opens two nested using blocks, all to write one string. The Log case hangs off the middle of that. The outer test is also redundant, since both inner branches already name the type they handle, and Discard matches neither.

I start with a single local, captureOutput, computed just before UseShellExecute is set. The shell setting can then be written as its full rule, Print && !captureOutput, in one place. Redirection becomes a plain assignment from the same local, and the read of StandardOutput uses it too. A local is enough because nothing outside this run needs the answer; a property on the task would risk turning up among its settings, which is more than this needs.

Delivery moves to a private method, WriteOutput, which switches on OutputType. File writes when OutputFile has a value, Log calls log.Info, and Discard falls through and does nothing. That lets the run call it without a guard. I keep the switch on the enum rather than passing captureOutput in, because delivery really depends on which type it is, not just on whether there is any text.

I considered pulling the whole construction of the ProcessStartInfo into its own method as well. The debug message announcing the process sits in the middle of that setup, just ahead of the redirection settings and the working directory. Moving the setup as a block would put some of it on the other side of that message, so a failing conversion could leave a different trail in the log. The gain is not worth that, so the setup stays where it is.

Two inputs show that the results hold. With Print true and OutputType Log, the present lines set UseShellExecute to true, then RedirectStandardOutput to true and UseShellExecute back to false. Under the new lines captureOutput is true, so UseShellExecute is false from the start and RedirectStandardOutput is true. With Print true and Discard, the present lines leave UseShellExecute true and never touch redirection, which defaults to false. The new lines give true and an explicit false, the same state by the time process.Start() runs.

The case that needs the most care is File with no OutputFile. Today the output is still redirected and read to the end, and then nothing is written. It would be tempting to fold OutputFile.HasValue into captureOutput and skip the work, but that would change how the child process sees its standard output, and with it whether the run blocks on the read. So captureOutput depends on OutputType alone, and the HasValue check stays inside the File case. Combining Print with captured output is a doubtful setup too, since the shell is off and the print verb probably has no effect, but that is how it behaves now and deciding otherwise is a separate question.

Errors should surface as they do now. WriteOutput has no handling of its own, so a failure from OpenWrite or from the writer passes straight up to the run at the same point as before. The two using statements are stacked, so the writer is still disposed before the stream. The method takes the ILog it needs as a parameter, and reads OutputType and OutputFile from the task itself. The comments on the shell setting and on redirection have to be reworded, because there is no longer a second assignment for them to describe.

A test should pin the combinations rather than the structure. For a small command that prints a known line, Log should pass that text to log.Info once, File with an OutputFile should write exactly that text, and File without one should finish without writing. Discard should neither log the text nor write a file. The Print pairings are harder to run unattended, so those are probably best checked by reading the single expression that now decides them.

@@ -129,8 +129,11 @@
 
                 ProcessStartInfo psi = new ProcessStartInfo(inputString);
 
+                bool captureOutput = OutputType != OutputTypeEnum.Discard;
+
                 // UseShellExecute is on only when printing, so the shell can use the Print verb set below.
-                psi.UseShellExecute = Print;
+                // Redirecting the output needs it off, so capturing output takes precedence.
+                psi.UseShellExecute = Print && !captureOutput;
 
                 if (Print)
                 {
@@ -152,13 +155,8 @@
                 
                 log.Debug($"Starting process '{inputString}'");
 
-                // Standard output is redirected only when it will be used. Redirecting needs
-                // UseShellExecute false, which is set again here.
-                if (OutputType != OutputTypeEnum.Discard)
-                {
-                    psi.RedirectStandardOutput = true;
-                    psi.UseShellExecute = false;
-                }
+                // Standard output is redirected only when it is captured.
+                psi.RedirectStandardOutput = captureOutput;
                                 
 
                 if (WorkingDirectory.HasValue)
@@ -171,7 +169,7 @@
                 process.StartInfo = psi;
                 process.Start();
 
-                string stdOut = OutputType != OutputTypeEnum.Discard ? process.StandardOutput.ReadToEnd() : null;
+                string stdOut = captureOutput ? process.StandardOutput.ReadToEnd() : null;
 
                 // Without WaitForProcess, ReadToEnd above still blocks until the process closes
                 // its output whenever output is captured.
@@ -180,26 +178,7 @@
                     process.WaitForExit();
                 }
 
-                if (OutputType != OutputTypeEnum.Discard)
-                {
-                    if (OutputType == OutputTypeEnum.File)
-                    {
-                        if (OutputFile.HasValue)
-                        {
-                            using (Stream stream = OutputFile.OpenWrite("Output File"))
-                            {
-                                using (StreamWriter sw = new StreamWriter(stream, RunTime.DefaultEncoding))
-                                {
-                                    sw.Write(stdOut);
-                                }
-                            }
-                        }                        
-                    }
-                    else if (OutputType == OutputTypeEnum.Log)
-                    {
-                        log.Info(stdOut);
-                    }
-                }
+                WriteOutput(log, stdOut);
 
 
                 // A successful run passes its input straight through as the result, not the
@@ -218,5 +197,32 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delivers the captured output according to the output type. Discard does nothing.
+        /// </summary>
+        private void WriteOutput(ILog log, string stdOut)
+        {
+            switch (OutputType)
+            {
+                case OutputTypeEnum.File:
+                    if (OutputFile.HasValue)
+                    {
+                        using (Stream stream = OutputFile.OpenWrite("Output File"))
+                        using (StreamWriter sw = new StreamWriter(stream, RunTime.DefaultEncoding))
+                        {
+                            sw.Write(stdOut);
+                        }
+                    }
+                    break;
+                case OutputTypeEnum.Log:
+                    log.Info(stdOut);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
